The access point channel setting is always on display with the H options, even when the access point is switched off and the channel has no use. Manual registration already comes and goes with the tachograph option, so the page is inconsistent and invites pointless changes.

Please make the channel section appear only while the access point is enabled, both when the page first shows and when the user toggles the option. The chosen channel must survive being hidden. Neither the channel nor the manual registration section may turn up while the FMS/GPS options are shown, whatever changes underneath.

The page has two sections that only make sense in combination with a checkbox. Manual registration matters when the tachograph option is off, and the present code honours that: ShowHOptions sets the five registration controls from !checkBoxTachograph.Checked, and checkBoxTachograph_CheckedChanged repeats the same five assignments when the box changes. The channel section matters when the access point is on, but ShowHOptions simply sets labelChannel, labelAccessPointChannel and numericAPChannel to visible, and nothing reacts when checkBoxAccessPoint changes.

So the need comes from a missing dependency, not a wrong one. With both boxes unchecked, ShowHOptions today shows the registration controls and also the channel controls. The first is right, because the registration has to be typed by hand. The second offers a number for a feature that is off. After the change, the same state gives a true value for the registration controls and a false one for the three channel controls. Ticking the access point box then brings the channel in at once, and clearing it takes the channel away again.

There is a second matter I have to settle before adding another handler. The tachograph handler does not know which set of options the page is displaying. ShowFMSGPSModOptions hides the registration controls, but if the tachograph box goes from checked to unchecked afterwards, the handler sets labelManual.Visible and its four companions to true regardless. If I wrote an access point handler in the same style, it would have the same flaw: setting the box to checked from code in that mode would reveal the channel among the FMS/GPS options. The condition therefore needs two inputs, the mode and the checkbox.

I keep the mode in a private boolean, hOptionsShown, which each of the two Show methods sets. I could try to infer the mode from the Visible property of one of the controls, but that getter in Windows Forms also reports false when a parent is not displayed, so it would give misleading answers while the page is still being prepared or sits on a hidden tab. A field records what was asked for and does not depend on whether the window is on screen yet.

The field starts as true. Before either Show method runs, the tachograph handler today behaves as though the H options are in force, and starting with true keeps that. The configuration form fills in the access point and Bluetooth values and calls ShowHOptions on this page, so whatever the intermediate state is, that call recomputes everything from the boxes as they then stand. This also covers the case where the access point box starts unchecked and is set to false: CheckedChanged does not fire when the value stays the same, so relying on the event alone would leave the channel showing.

All the visibility rules for the dependent controls go into one method, UpdateDependentOptions, called from both Show methods and both checkbox handlers. The alternative is to give the channel its own three assignments in each place, next to the registration ones, but that leaves the mode check to be repeated in every copy. With one method, the two conditions stand side by side and the Show methods only state which mode applies. The suspend and resume of tableLayoutPanel moves along with the assignments, so a toggle still leads to one layout pass for the whole group.

I hide the channel instead of disabling it. Disabling would be a smaller visual change, but the page already uses visibility for the registration section, and two conventions on one page would be odd. Hiding only sets Visible, so numericAPChannel keeps its Value. That matters because the configuration form copies AccessPointChannel back to the device settings without first asking whether the access point is on; it keeps getting the number that was loaded or last entered. Switching the option off and on again shows the same channel as before.

The new subscription goes in the constructor, before the general change notification is attached. The existing handler for the tachograph box keeps its name and signature, since it is probably attached in InitializeComponent. Changing visibility is not a change of value, so hiding the channel should probably not raise SettingChanged beyond the one the checkbox itself causes, though what the helper listens to is worth checking.

The separators drawn in the CellPaint handler still have to be checked by eye, because a line belonging to the channel section should vanish with it. Resuming layout on the panel triggers a fresh arrangement, and the tachograph toggle already depends on the panel looking right after that, so I expect no extra repaint call to be necessary.

Tests should place the control in a form that is actually shown, because of the way the Visible getter works. They should pin the four combinations of the two boxes after ShowHOptions, then toggling each box in that mode. After ShowFMSGPSModOptions, changing the tachograph box from true to false and the access point box from false to true should leave both sections hidden; today the first of these reveals the registration controls. A last case sets channel 6, clears and restores the access point, and expects 6 throughout.

@@ -8,6 +8,9 @@
 {
     public partial class ConfigureFeatures : UserControl
     {
+        // True for the H options, false for the FMS/GPS options, which have no dependent sections.
+        private bool hOptionsShown = true;
+
         public ConfigureFeatures()
         {
             InitializeComponent();
@@ -15,6 +18,7 @@
             comboCodePage.DataSource = new Codepages();
             comboCodePage.ValueMember = "ID";
             comboCodePage.DisplayMember = "Name";
+            checkBoxAccessPoint.CheckedChanged += checkBoxAccessPoint_CheckedChanged;
             SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => OnSettingChanged(new EventArgs()));
         }
 
@@ -92,14 +96,8 @@
             checkBoxFMS.Visible = false;
             labelGPS.Visible = false;
             checkBoxGPS.Visible = false;
-            labelManual.Visible = !checkBoxTachograph.Checked;
-            labelCodePage.Visible = !checkBoxTachograph.Checked;
-            comboCodePage.Visible = !checkBoxTachograph.Checked;
-            labelRegistration.Visible = !checkBoxTachograph.Checked;
-            textBoxRegistration.Visible = !checkBoxTachograph.Checked;
-            labelChannel.Visible = true;
-            labelAccessPointChannel.Visible = true;
-            numericAPChannel.Visible = true;
+            hOptionsShown = true;
+            UpdateDependentOptions();
             labelCANBus.Visible = true;
             labelCANAddress.Visible = true;
             numericCANAddress.Visible = true;
@@ -119,14 +117,8 @@
             checkBoxFMS.Visible = true;
             labelGPS.Visible = true;
             checkBoxGPS.Visible = true;
-            labelManual.Visible = false;
-            labelCodePage.Visible = false;
-            comboCodePage.Visible = false;
-            labelRegistration.Visible = false;
-            textBoxRegistration.Visible = false;
-            labelChannel.Visible = false;
-            labelAccessPointChannel.Visible = false;
-            numericAPChannel.Visible = false;
+            hOptionsShown = false;
+            UpdateDependentOptions();
             labelCANBus.Visible = false;
             labelCANAddress.Visible = false;
             numericCANAddress.Visible = false;
@@ -146,12 +138,30 @@
 
         private void checkBoxTachograph_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDependentOptions();
+        }
+
+        private void checkBoxAccessPoint_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentOptions();
+        }
+
+        // Manual registration is only needed without a tachograph, the channel only with an access point.
+        // Hidden controls keep their values.
+        private void UpdateDependentOptions()
+        {
+            bool manualVisible = hOptionsShown && !checkBoxTachograph.Checked;
+            bool channelVisible = hOptionsShown && checkBoxAccessPoint.Checked;
+
             tableLayoutPanel.SuspendLayout();
-            labelManual.Visible = !checkBoxTachograph.Checked;
-            labelCodePage.Visible = !checkBoxTachograph.Checked;
-            comboCodePage.Visible = !checkBoxTachograph.Checked;
-            labelRegistration.Visible = !checkBoxTachograph.Checked;
-            textBoxRegistration.Visible = !checkBoxTachograph.Checked;
+            labelManual.Visible = manualVisible;
+            labelCodePage.Visible = manualVisible;
+            comboCodePage.Visible = manualVisible;
+            labelRegistration.Visible = manualVisible;
+            textBoxRegistration.Visible = manualVisible;
+            labelChannel.Visible = channelVisible;
+            labelAccessPointChannel.Visible = channelVisible;
+            numericAPChannel.Visible = channelVisible;
             tableLayoutPanel.ResumeLayout();
         }
 
